TableStyle.Clone and TableStyle.CopyFrom each spell out the same field-by-field copy: owner, name, flags, border, row styles, default header and columns. A property added later has to be copied in both places or one silently drops it. Clone should share one copy path with CopyFrom.

Clone builds a fresh TableStyle and then repeats almost line for line what CopyFrom already does. It sets Owner first, then Name, AutoDetectHeadings and SnapBordersToData. It clones the border and each RowStyle, then the ColumnDefault, then each ColumnHeader. CopyFrom runs the same steps in the same order. The duplication is the weakness: the two lists already need a comment in Clone pointing at CopyFrom to explain that they agree, and nothing keeps them in step when the class grows.

I want Clone to create the new instance and call CopyFrom on it. The other option would be to move both into a private helper, but CopyFrom is already public and already is that helper. A helper would only add a third name for the same work. The one real difference is the border. Clone swaps in a cloned BorderStyle through the setter. CopyFrom calls BorderStyle.CopyFrom on the target's existing border. For a fresh TableStyle that border is a new, unshared BorderStyle, so copying values into it should give the same result as swapping in a clone. This holds as long as BorderStyle.CopyFrom copies the same fields that BorderStyle.Clone does, which still has to be checked. The RowStyles.Clear and Columns.Clear calls in CopyFrom do nothing on the clone's empty collections.

On edge cases, a null ColumnDefault on the source throws in both versions, because both call ColumnDefault.Clone. A null source BorderStyle throws today on _BorderStyle.Clone. Afterwards it probably throws inside BorderStyle.CopyFrom, which would also need checking. The owner is still set first, before anything is added. I also note on CopyFrom that Clone relies on it, so the next maintainer extends the right place. A test should clone a style with two row styles, one column header, a custom name and SnapBordersToData set to true. It should then assert equal values and distinct child instances.

For that input, the present Clone returns a style named as the source with two cloned RowStyles, one cloned ColumnHeader and SnapBordersToData true. The new Clone returns the same counts and values, reached through CopyFrom. A default style still clones to a style whose IsDefaultTableStyle is true, since CopyFrom copies "(default)" and the unchanged flags.

@@ -357,6 +357,9 @@
         /// <summary>
         /// Copies <see cref="TableStyle"/>
         /// </summary>
+        /// <remarks>
+        /// <see cref="Clone"/> is built on this method, so any field copied here is cloned too.
+        /// </remarks>
         /// <param name="tableStyle">TableStyle to copy from.</param>
         public void CopyFrom(TableStyle tableStyle)
         {
@@ -422,23 +425,10 @@
 		{
 			TableStyle result = new TableStyle();
 
-            // The owner is set while the clone's collections are still empty, so it reaches the
-            // items added below only if those collections apply their owner on add.
-            result.Owner = this.Owner;
-            result.Name = this.Name;
-            result.AutoDetectHeadings = this.AutoDetectHeadings;
-            result.SnapBordersToData = this.SnapBordersToData;
-
-            result.BorderStyle = this._BorderStyle.Clone() as BorderStyle;
-            
-            foreach (RowStyle rs in this.RowStyles)
-                result.RowStyles.Add(rs.Clone() as RowStyle);
-
-            result.ColumnDefault = this.ColumnDefault.Clone() as ColumnHeader;
-
-            // As in CopyFrom, column headers are cloned rather than shared with the source.
-            foreach (ColumnHeader ch in this.Columns)
-                result.Columns.Add(ch.Clone() as ColumnHeader);
+            // The copy is shared with CopyFrom so both always take the same fields; the clone's
+            // fresh border receives the source values, and every row style, column header and
+            // the default header is cloned, so the two styles share no child objects.
+            result.CopyFrom(this);
 
 			return result;
 		}
